Loading the configuration only builds the right section tree when the database returns each parent section before its children. A child row that arrives first is silently placed at the top level, although its parent turns up a few rows later. Loading also searches the tree again for every section, key name and value row, so it slows down as sections accumulate. The loaded tree should mirror the stored parent links whatever the row order, and finding a row's section should not cost a tree search. Sections whose parent is really missing, or whose links form a loop, must stay loaded at or below the top level.

The part of LoadConfig that reads elements does two jobs in a single pass. For each row it creates an SQLConfigElement, fills in ID, Name and FullName, and at once decides where the element hangs. The parent is resolved through GetElementByID, which can only find what earlier rows have already put into the tree. The comment beside it admits as much: a parent row has to come before its children, otherwise the child is added as a root.

That makes the shape of the tree depend on the order in which a stored procedure happens to return its rows. Nothing in the loading code checks that order or repairs the result afterwards. When the assumption fails there is no exception. GetElementByID returns null, el.Parent becomes null, and the element goes into configElements as if the database had said it has no parent.

A small input shows it. Suppose the first row has intID 7, strElementName GUI, strFullName Modules.GUI and intElementParentID 3, and the second has intID 3, strElementName Modules and a null parent. Under the present lines element 7 looks for 3 in an empty tree, finds nothing and becomes a root; then 3 becomes a root as well. The result is two top-level elements, and Modules has no children. With the rows swapped, the same data gives one root with GUI below it.

I should not overstate the damage. FullName is read from its own column, so a lookup by path such as the "Modules.GUI.DockPanels" section that the module manager reads probably still works for a misplaced element. What is wrong is Parent and ChildElements, which are supposed to mirror the stored links, and any code that walks the tree from the top inherits the wrong shape.

The second weakness sits in the same call. GetElement is a depth-first walk over the whole tree, and loading uses it for every element row with a parent, every key name row and every value row. A key row whose element is the last one in the walk compares its ID against every other element first, and a row whose element is missing always pays for the full walk. With 200 elements and 1000 key rows that can come to 200000 comparisons for a job that is a lookup by ID.

Both problems have the same cause, since the tree serves as the ID lookup while it is still being built. So I separate the two. While reading, LoadConfig collects the elements in a list, registers them in a dictionary by ID, and remembers the parent ID of those rows that have one. Once the reader is exhausted, LinkElements goes through the list and attaches each element.

The obvious smaller remedy is to sort the rows or ask the procedure for an ORDER BY. I do not want that. Sorting by ID only works as long as parents always have lower IDs, which is one more assumption about the data, and changing the procedure moves the guarantee to a place this class cannot check. Neither would remove the repeated walks. Linking after reading needs no assumption about order at all.

In the example above, the first pass now leaves elements 7 and 3 in the list and in the dictionary, with 3 remembered as the parent of 7. LinkElements takes 7 first, finds 3 in the dictionary and puts 7 into the ChildElements of 3. Then it takes 3, which has no remembered parent, and adds it to configElements. Swapping the rows gives the same tree. Siblings are attached in the order they were read, so the order within one parent stays that of the result set.

A parent that truly is not among the rows still has to be tolerated. In that case TryGetValue leaves parent null and the element goes to the top level, which is what happens today. Duplicate element IDs are not something I expect from an ID column, but Dictionary.Add would throw on them, so I register only the first one and still keep every element in the list. The load therefore does not start failing on data it accepts now.

Linking late opens one hole that the single pass does not have. If an element names itself as parent, the present code has not added it to the tree yet, so it ends up as a root. With a complete dictionary it would find itself, hang under itself and be unreachable from configElements. Two elements pointing at each other would vanish the same way. Such rows are probably never written by this class, but settings disappearing silently would be worse than a misplaced section.

So before attaching, LinkElements follows the Parent references upwards from the candidate parent, and if it meets the element itself it treats the element as a root. Elements already linked never form a loop, so that climb always ends, and its length is only the depth of the path. For A with parent B and B with parent A, read in that order, A goes under B and then B becomes the root; both stay reachable. Today the same rows give A as the root with B under it, which is just as arbitrary.

The Changed flag needs attention. Assigning Parent marks an element as changed when the reference differs, and a set flag would make the save pass insert a loaded element a second time. Clearing it therefore has to follow the assignment, so it moves into LinkElements along with the linking. A side effect worth knowing is that if reading the element rows throws halfway, the tree is now left empty instead of holding the rows read so far; the exception reaches the caller as before.

The key name and value loops then ask the dictionary directly. In the key loop a failed TryGetValue skips the row, just as the null check does now. In the value loop TryGetValue sets el to null when nothing is found, so the condition on el and k that follows keeps its meaning. I leave GetKeyByID alone: it scans only the keys of one element, and an index there would have to follow key IDs that probably change when new keys are saved. GetElementByID and GetElement have no work left once loading stops using them; both are private, so dropping them cannot affect other files.

A test should feed the element result set in child-first order and in parent-first order and check that both give the same parents and children. It should also cover a row with an unknown parent ID, a row that is its own parent and a pair that point at each other, and check that every section can still be read by its path. Finally, calling ApplyChanges directly after LoadConfig must insert no element, which pins down that the flag is cleared after the linking and not before it.

@@ -2,7 +2,8 @@
  * Keeps a per-account tree of setting sections, each holding named keys with typed values, and
  * mirrors it to SQL Server through stored procedures. AccountID must be set before LoadConfig
  * runs. LoadConfig rebuilds the tree from three result sets: elements, key names, and this
- * account's values. Reads find a section by its full separator-joined path and a key by its name,
+ * account's values; element rows may come in any order. Reads find a section by its full
+ * separator-joined path and a key by its name,
  * both ignoring case. Writes change the tree in memory and mark nodes changed, except that writing
  * null deletes the stored value at once. ApplyChanges then walks the tree from the top, inserting
  * changed elements, keys and values so each child can use its parent's new database ID.
@@ -360,39 +361,47 @@
         #region Private functions
 
         /// <summary>
-        /// Searches the whole tree depth-first and returns the first element with that ID, or null.
-        /// </summary>
-        private SQLConfigElement GetElementByID(int elementID)
-        {
-            return GetElement(this.configElements, elementID);
-        }
-
-        /// <summary>
-        /// Pre-order search: each element is tested, then its subtree is searched, before the loop
-        /// moves on to the next sibling.
-        /// </summary>
-        private SQLConfigElement GetElement(List<SQLConfigElement> elements, int id)
-        {
-            SQLConfigElement element = null;
-
+        /// Hangs every loaded element under its parent, or at the top level when it has no parent
+        /// or the parent was not loaded. Runs after all element rows are read, so their order does
+        /// not matter; children of one parent keep the order they were read in.
+        /// </summary>
+        /// <param name="elements">All loaded elements in the order they were read</param>
+        /// <param name="elementsByID">The same elements by their database ID</param>
+        /// <param name="parentIDs">Stored parent ID of each element that has one</param>
+        private void LinkElements(List<SQLConfigElement> elements,
+            Dictionary<int, SQLConfigElement> elementsByID,
+            Dictionary<SQLConfigElement, int> parentIDs)
+        {
             foreach (SQLConfigElement el in elements)
             {
-                if (el.ID == id)
-                {
-                    element = el;
-                    break;
-                }
-                else if (el.ChildElements.Count > 0)
-                {
-                    element = GetElement(el.ChildElements, id);
-
-                    if (element != null)
+                SQLConfigElement parent = null;
+                int parentID;
+
+                if (parentIDs.TryGetValue(el, out parentID))
+                    elementsByID.TryGetValue(parentID, out parent);
+
+                // An element that is its own ancestor would be unreachable from the top, so it
+                // becomes a root. Elements linked so far form no loop, so the climb always ends.
+                for (SQLConfigElement p = parent; p != null; p = p.Parent)
+                {
+                    if (p == el)
+                    {
+                        parent = null;
                         break;
-                }
-            }
-
-
-            return element;
+                    }
+                }
+
+                el.Parent = parent;
+
+                if (parent == null)
+                    this.configElements.Add(el);
+                else
+                    parent.ChildElements.Add(el);
+
+                // The property setters marked the element changed, Parent being the last of them;
+                // clearing the flag stops the save pass from inserting it again.
+                el.Changed = false;
+            }
         }
 
         /// <summary>
@@ -654,6 +663,12 @@
             // Discards the in-memory tree, including any changes not yet saved.
             this.configElements.Clear();
 
+            // Needed only while loading: the elements in row order, the same elements by database
+            // ID, and the stored parent ID of each element that has one.
+            List<SQLConfigElement> loadedElements = new List<SQLConfigElement>();
+            Dictionary<int, SQLConfigElement> elementsByID = new Dictionary<int, SQLConfigElement>();
+            Dictionary<SQLConfigElement, int> parentIDs = new Dictionary<SQLConfigElement, int>();
+
             // The separator is passed to the element procedure, and lookups later compare its
             // strFullName column against paths joined with this same separator.
             using (SqlDataReader reader = (SqlDataReader)this.dbEngine.ExecuteReader(dbProcedureGetElements, this.elementSeparator))
@@ -665,31 +680,29 @@
                     el.Name = Convert.ToString(reader["strElementName"]);
                     el.FullName = Convert.ToString(reader["strFullName"]);
 
-                    // The parent is looked up among the elements already read, so a parent row has
-                    // to come before its children; otherwise the child is added as a root.
-                    if (reader["intElementParentID"] == DBNull.Value)
-                        el.Parent = null;
-                    else
-                        el.Parent = GetElementByID(Convert.ToInt32(reader["intElementParentID"]));
-
-                    if (el.Parent == null)
-                        this.configElements.Add(el);
-                    else
-                        el.Parent.ChildElements.Add(el);
-                    // The property setters above marked the element changed; clearing the flag
-                    // stops the save pass from inserting it again.
-                    el.Changed = false;
-                }
-            }
+                    // The parent row may still be to come, so only its ID is noted here; the
+                    // elements are linked once all of them are read.
+                    if (reader["intElementParentID"] != DBNull.Value)
+                        parentIDs.Add(el, Convert.ToInt32(reader["intElementParentID"]));
+
+                    loadedElements.Add(el);
+
+                    // Should an ID ever repeat, the first element read with it is the one found.
+                    if (!elementsByID.ContainsKey(el.ID))
+                        elementsByID.Add(el.ID, el);
+                }
+            }
+
+            LinkElements(loadedElements, elementsByID, parentIDs);
 
             using (SqlDataReader reader = (SqlDataReader)this.dbEngine.ExecuteReader(dbProcedureGetKeyNames))
             {
                 while (reader.Read())
                 {
                     // Key rows whose element was not loaded are ignored.
-                    SQLConfigElement el = GetElementByID(Convert.ToInt32(reader["intElementID"]));
-
-                    if (el != null)
+                    SQLConfigElement el;
+
+                    if (elementsByID.TryGetValue(Convert.ToInt32(reader["intElementID"]), out el))
                     {
                         SQLConfigKey key = new SQLConfigKey();
                         key.ID = Convert.ToInt32(reader["intID"]);
@@ -708,10 +721,9 @@
 
                 while (reader.Read())
                 {
-                    // A value row is used only when both its element and its key were loaded.
-                    el = GetElementByID(Convert.ToInt32(reader["intElementID"]));
-
-                    if (el != null)
+                    // A value row is used only when both its element and its key were loaded; el is
+                    // null when the element is unknown.
+                    if (elementsByID.TryGetValue(Convert.ToInt32(reader["intElementID"]), out el))
                         k = el.GetKeyByID(Convert.ToInt32(reader["intKeyNameID"]));
 
                     if (el != null && k != null)
